ShootTrue and ShootFalse repeat the same visibility check, Attack message and muzzle flash, and differ only in the flag they send. A future change to the firing rules would have to be made twice. Both should share one firing path and behave exactly as they do today.

ShootTrue and ShootFalse are both public, and each has the same body. Each calls CanSeeTarget, then sends "Attack" through SendMessage, then calls OneShow on the EnemyGunEffect found on shootEffect. The one difference is the literal true or false passed as the message argument. Since the two copies are kept in step by hand, a change to one (say, a new condition before firing, or a different effect) can easily be forgotten in the other. The two would then drift apart without anyone noticing.

My plan is to move the shared body into one private method that takes the bool. ShootTrue and ShootFalse each become a one-line call that passes their own constant. Both public names have to stay exactly as they are. They are probably called by name from animation events, and the Attack receivers on sibling components depend on them. So merging them into a single public method with a parameter is not an option, and neither is renaming them. I am not changing the order of the calls either. The visibility check still gates both the message and the flash, and the message is still sent before the flash. The doc comment above ShootTrue stays accurate, because it describes behaviour and not structure.

There are no edge cases beyond the ones that exist today. If CanSeeTarget returns false, nothing is sent and nothing flashes. If it returns true, SendMessage carries the same boxed bool value as before. For example, take a frame where the player is within viewRange and inside the cone with no blocker. ShootTrue sends Attack with true and calls OneShow once, and ShootFalse sends Attack with false and calls OneShow once. Both results are the same before and after the refactor. With the player behind cover, both methods do nothing, again in both versions.

A test should drive ShootTrue and ShootFalse with a visible target and check that the receiving component gets the matching flag and that the muzzle effect fires once per call. It should also check that a blocked line of sight produces neither.

@@ -503,18 +503,19 @@
     /// </summary>
     public void ShootTrue()
     {
+        SendAttack(true);
+    }
+
+    public void ShootFalse()
+    {
+        SendAttack(false);
+    }
+
+    void SendAttack(bool value)
+    {
         if (CanSeeTarget())
         {
-            SendMessage("Attack", true);
-            shootEffect.GetComponent<EnemyGunEffect>().OneShow();
-        }
-    }
-
-    public void ShootFalse()
-    {
-        if (CanSeeTarget())
-        {
-            SendMessage("Attack", false);
+            SendMessage("Attack", value);
             shootEffect.GetComponent<EnemyGunEffect>().OneShow();
         }
     }
